Extrusion sometimes builds the side walls wrongly. The walls come from outlining the original faces and the moved copies separately, then pairing the two outlines edge by edge by position. That pairing only holds while the moved corners share exactly what their sources share. When a moved corner welds onto another position, as can happen in sphere mode, the walls are silently dropped or joined to the wrong edges. At length 0 the walls come out degenerate. Each wall should join an outline edge to its own moved copy, and walls that collapse should be skipped.

Today the constructor does three separate things for every selected face. It works out a moved position for each corner. In sphere mode that is along a per-corner direction from the centre, otherwise along the single normal. It searches the whole vertex list with FindIndex for an exact positional match, appending the point if nothing matches. Then it runs an eight-way if chain to map the found and new corners onto indices. The same computation appears three times, once each for P0, P1 and P2. A corner shared by several faces is recomputed and searched for again at each use.

The side walls come afterwards and have nothing to do with that work. FindEdges runs once over FacesToExtrude and once over the faces appended from firstNewFace onward. The two outline lists are then handed to MakeFacesBetweenEdges only if their counts match, and that method pairs EdgesA[i] with EdgesB[i]. The existing comment says so directly: pairing by position relies on both outlines being built in the same face and corner order, and when the counts differ no sides are added.

That assumption breaks whenever the moved copies end up sharing a different set of positions than their sources. The welding step makes this possible, because a moved point reuses any existing index at the same position, old or new. In sphere mode the mapping from source to moved point is not one-to-one. Suppose a corner sits one unit from the centre and another sits two units out on the same ray, and the length is 1. The first corner's copy lands on the second corner's position and reuses that index. The new faces then share corners, and possibly edges, that the originals do not. The new outline loses edges, the counts differ, and the walls vanish with no message. If the counts happen to stay equal while edges drop out and others take their place, the positional pairing shifts and joins an edge to an unrelated edge.

The length-0 case shows the other weakness with concrete values. Take a single triangle (0, 1, 2), with no earlier vertex at any of its positions. Every moved point matches its own source, so the cap is (0, 1, 2) again. EdgesA and EdgesB are the same three edges. For the first pair MakeFacesBetweenEdges adds (0, 1, 0) and (1, 0, 1), and likewise for the other two. That is six degenerate triangles stacked on a triangle that is also duplicated.

The information needed for correct walls already exists while the caps are being built: for each source vertex index, the index its moved copy got. I will keep that in a dictionary from source index to moved index. I will build the walls from the outline of the original selection alone. Each outline edge (a, b) becomes the triangles (a, b, a') and (b', a', b), with a' and b' read from the dictionary. This is the same split and winding that MakeFacesBetweenEdges uses today, so walls that came out right before still come out identical. It no longer matters what the moved copies share with each other, and there is no second outline to line up.

One alternative is to keep both outlines and match edges by looking up moved positions instead of list order. That would still depend on positional equality of floats, and it would still need a rule for moved corners that collapse onto each other. The index map avoids both issues, because every wall corner is an index we assigned ourselves.

To make the map possible, the outline has to carry indices and not just Vertex objects. I will add two int fields, ia and ib, to the public Edge struct, and fill them in FindEdges next to a and b. The outline is still found by position through SameEdge, so faces split by UV seams still count their shared side as interior. The removal loop inside FindEdges calls edges.Remove with items taken from the list itself. Struct equality now also compares the two ints, but each item still equals itself, so removal behaves as before. Adding fields to a public struct keeps existing code that sets a, b and GroupName compiling.

The per-corner work moves into one private helper. It checks the dictionary first. Otherwise it computes the moved point exactly as now: the same sphere direction from vCenterSphere when ExtractSphere is set, the same exact positional FindIndex, and the same append when nothing matches. It records the result and returns it. I pass ExtractSphere explicitly instead of testing vCenterSphere for null, so the condition stays exactly what it is now. Caching cannot change any index. The first lookup for a source either found the first matching position or appended the point because nothing matched. Verts only grows at the end, so a repeated search would return the same index. With three real indices in hand, the eight-way chain and its "Triangle is NULL" fallback go away. The cap is simply (n0, n1, n2) in source corner order, so its winding is unchanged. The new vertex now comes from verts.Count - 1 right after the append, and it no longer has to agree with an offset counted from newIndex1.

The cap keeps Selected = false, ComputeNormal and its faces.IndexOf entry in newselectedfaces. newselectedfaces therefore keeps listing the caps in FacesToExtrude order, and a caller mapping those indices back through triangles still gets the same cap triangles. The stray Vertex v declared at the top of the constructor loses its only use and goes. firstNewFace and the NewFacesIndexes list also lose their purpose. The normal search, the NaN and zero checks with their message, and the sphere centre lookup stay as they are.

For degenerate walls, each candidate triangle is added only when its three indices are distinct. At length 0 the map sends 0→0, 1→1 and 2→2. The first edge then proposes (0, 1, 0) and (1, 0, 1), both skipped, and the same happens for the other two edges. The result is the cap and no walls, where the old code gave six degenerate faces. A corner that welds back onto its own source drops only the triangles that really collapse. The other half of that quad remains as a proper triangle. The walls still take the GroupName argument and not the edge's group, as before.

With a normal length, one triangle (0, 1, 2) extruded along a normal into empty space gives new vertices 3, 4 and 5. The map is 0→3, 1→4, 2→5, and the cap is (3, 4, 5). Edge (0, 1) gives (0, 1, 3) and (4, 3, 1). The old code got the same result through verts.IndexOf on the Vertex objects, which probably resolved to the same indices. So ordinary extrusions come out unchanged.

MakeFacesBetweenEdges stays public and untouched, because other code may still pass it two outline lists. The header comment and the FindEdges and Edge summaries need updating to describe the map-based walls, the index fields, and that the helper method is no longer what the constructor relies on.

A test should pin several cases. One triangle extruded by a nonzero length gives three new vertices, one cap and six walls. Two triangles sharing a side give four new vertices, two caps and eight walls, every wall corner an original outline index or its mapped copy. Length 0 gives exactly one cap and no walls. In a sphere-mode case where two corners lie on one ray from the centre, length equal to their distance apart still gives walls on every original outline edge instead of none. newselectedfaces should list the caps in selection order in every case.

@@ -2,9 +2,11 @@
  * Extrudes a set of selected triangles. The constructor picks one offset direction: either the
  * normalized average of the face normals, or the first face with a usable normal, optionally
  * flipped toward the viewer. In sphere mode it instead uses a per-vertex direction away from a
- * centre point. It then adds a moved copy of each face to the mesh lists. FindEdges reduces the
- * old and new faces to their outline edges, and MakeFacesBetweenEdges joins matching outline edges
- * with pairs of side triangles. The verts and faces lists are edited in place, and the indexes of
+ * centre point. It then adds a moved copy of each face to the mesh lists, moving every source
+ * vertex once and remembering which index its copy got. FindEdges reduces the selected faces to
+ * their outline edges, and each outline edge is joined to its own moved copy through that index
+ * map with a pair of side triangles. MakeFacesBetweenEdges still joins two outline lists by
+ * position for code that holds both. The verts and faces lists are edited in place, and the indexes of
  * the new top faces are left in newselectedfaces.
  */
 using System;
@@ -26,13 +28,16 @@
 
         /// <summary>
         /// An undirected outline edge held by its two endpoint vertices, plus the group of the face
-        /// it came from; matching goes by position only, through SameEdge.
+        /// it came from and the vertex indexes of both ends in that face (ia for a, ib for b);
+        /// matching goes by position only, through SameEdge.
         /// </summary>
         public struct Edge
         {
             public Vertex a;
             public Vertex b;
             public string GroupName;
+            public int ia;
+            public int ib;
         };
 
         public clsExtrude()
@@ -47,7 +52,6 @@
         /// </summary>
         public clsExtrude(Form1 frm, ref List<Vertex> verts, ref List<Triangle> faces, List<int> FacesToExtrude, float length, string GroupName, bool CalcAverageNormal, Vector3 view, bool useNormalToFront, bool ExtractSphere)
         {
-            Vertex v;
             Vector3 normal = Vector3.Zero;
             if (CalcAverageNormal)
             {
@@ -104,9 +108,9 @@
             }
 
 
-            // Everything appended to faces from here on belongs to the extrusion, and this mark
-            // lets the new top faces be gathered below.
-            int firstNewFace = faces.Count;
+            // Each source vertex index is moved only once; every face that uses the same corner
+            // gets the same moved index from this map, and the side faces are built from it.
+            Dictionary<int, int> movedIndex = new Dictionary<int, int>();
 
 
             Vertex vCenterSphere = null;
@@ -118,123 +122,27 @@
             }
             foreach (int index in FacesToExtrude)
             {
-                // New vertices of this face are appended from verts.Count onward, so the first one
-                // added gets newIndex1 and the second gets newIndex1 + 1.
-                int newIndex1 = verts.Count;
-
                 Triangle tr = faces[index];
-                Triangle nt = null;
-
-                float x; float y; float z; float tu; float tv;
-
-                x = verts[tr.P0].X; y = verts[tr.P0].Y; z = verts[tr.P0].Z; tu = verts[tr.P0].u; tv = verts[tr.P0].v;
-                if (ExtractSphere)
-                {
-                    normal.X = verts[tr.P0].X - vCenterSphere.X;
-                    normal.Y = verts[tr.P0].Y - vCenterSphere.Y;
-                    normal.Z = verts[tr.P0].Z - vCenterSphere.Z;
-                    normal.Normalize();
-                }
-                v = new Vertex(x + length * normal.X, y + length * normal.Y, z + length * normal.Z, tu, tv);
-                // A moved point that lands exactly on an existing vertex position, old or new,
-                // reuses that index instead of adding a duplicate, so neighbouring faces share
-                // their moved corners. With length 0, every moved point matches its source vertex.
-                int newPoint0 = verts.FindIndex(vx => vx.X == v.X && vx.Y == v.Y && vx.Z == v.Z);
-
-                if (newPoint0 == -1)
-                    verts.Add(v);
-
-                x = verts[tr.P1].X; y = verts[tr.P1].Y; z = verts[tr.P1].Z; tu = verts[tr.P1].u; tv = verts[tr.P1].v;
-                if (ExtractSphere)
-                {
-                    normal.X = verts[tr.P1].X - vCenterSphere.X;
-                    normal.Y = verts[tr.P1].Y - vCenterSphere.Y;
-                    normal.Z = verts[tr.P1].Z - vCenterSphere.Z;
-                    normal.Normalize();
-                }
-                v = new Vertex(x + length * normal.X, y + length * normal.Y, z + length * normal.Z, tu, tv);
-                int newPoint1 = verts.FindIndex(vx => vx.X == v.X && vx.Y == v.Y && vx.Z == v.Z);
-
-                if (newPoint1 == -1)
-                    verts.Add(v);
-
-                x = verts[tr.P2].X; y = verts[tr.P2].Y; z = verts[tr.P2].Z; tu = verts[tr.P2].u; tv = verts[tr.P2].v;
-                if (ExtractSphere)
-                {
-                    normal.X = verts[tr.P2].X - vCenterSphere.X;
-                    normal.Y = verts[tr.P2].Y - vCenterSphere.Y;
-                    normal.Z = verts[tr.P2].Z - vCenterSphere.Z;
-                    normal.Normalize();
-                }
-                v = new Vertex(x + length * normal.X, y + length * normal.Y, z + length * normal.Z, tu, tv);
-                int newPoint2 = verts.FindIndex(vx => vx.X == v.X && vx.Y == v.Y && vx.Z == v.Z);
-
-                if (newPoint2 == -1)
-                    verts.Add(v);
-
-                // Each of the eight found/new combinations maps found corners to their existing
-                // index and new corners, in P0, P1, P2 order, to consecutive appended indexes. For
-                // example, P0 found at 5 with P1 and P2 new gives (5, newIndex1, newIndex1 + 1).
-                // Corner order is kept so the copy winds the same way as its source.
-                if (newPoint0 == -1 && newPoint1 == -1 && newPoint2 == -1)
-                {
-                    nt = new Triangle(newIndex1, newIndex1 + 1, newIndex1 + 2, tr.GroupName);
-                }
-                else if (newPoint0 > -1 && newPoint1 > -1 && newPoint2 > -1)
-                {
-                    nt = new Triangle(newPoint0, newPoint1, newPoint2, tr.GroupName);
-                }
-                else if (newPoint0 > -1 && newPoint1 == -1 && newPoint2 == -1)
-                {
-                    nt = new Triangle(newPoint0, newIndex1, newIndex1 + 1, tr.GroupName);
-                }
-                else if (newPoint0 > -1 && newPoint1 > -1 && newPoint2 == -1)
-                {
-                    nt = new Triangle(newPoint0, newPoint1, newIndex1, tr.GroupName);
-                }
-                else if (newPoint0 == -1 && newPoint1 > -1 && newPoint2 == -1)
-                {
-                    nt = new Triangle(newIndex1, newPoint1, newIndex1 + 1, tr.GroupName);
-                }
-                else if (newPoint0 == -1 && newPoint1 > -1 && newPoint2 > -1)
-                {
-                    nt = new Triangle(newIndex1, newPoint1, newPoint2, tr.GroupName);
-                }
-                else if (newPoint0 == -1 && newPoint1 == -1 && newPoint2 > -1)
-                {
-                    nt = new Triangle(newIndex1, newIndex1 + 1, newPoint2, tr.GroupName);
-                }
-                else if (newPoint0 > -1 && newPoint1 == -1 && newPoint2 > -1)
-                {
-                    nt = new Triangle(newPoint0, newIndex1, newPoint2, tr.GroupName);
-                }
-                if (nt == null)
-                {
-                    MessageBox.Show("Triangle is NULL");
-                }
-                // The copy starts unselected and gets its normal from its final vertex indexes
-                // before it is stored.
+
+                int newPoint0 = MoveVertex(ref verts, tr.P0, length, normal, ExtractSphere, vCenterSphere, movedIndex);
+                int newPoint1 = MoveVertex(ref verts, tr.P1, length, normal, ExtractSphere, vCenterSphere, movedIndex);
+                int newPoint2 = MoveVertex(ref verts, tr.P2, length, normal, ExtractSphere, vCenterSphere, movedIndex);
+
+                // Corner order is kept so the copy winds the same way as its source. The copy
+                // starts unselected and gets its normal from its final vertex indexes before it
+                // is stored.
+                Triangle nt = new Triangle(newPoint0, newPoint1, newPoint2, tr.GroupName);
                 nt.Selected = false;
                 nt.ComputeNormal(ref verts);
                 faces.Add(nt);
                 newselectedfaces.Add(faces.IndexOf(nt));
             }
 
-
-            List<int> NewFacesIndexes = new List<int>();
-            for (int i = firstNewFace; i < faces.Count; i++)
-                NewFacesIndexes.Add(i);
-
-            // Pairing edges by position relies on both outlines being built in the same face and
-            // corner order. Side faces are made only when the two outlines have the same number of
-            // edges; otherwise no sides are added.
+            // Only the outline of the selection is needed. It is found by position, so corners
+            // split by UV seams still count as shared, and each outline edge is joined to its own
+            // moved copy through the index map, whatever the moved copies share with each other.
             List<Edge> EdgesA = FindEdges(faces, verts, FacesToExtrude);
-            List<Edge> EdgesB = FindEdges(faces, verts, NewFacesIndexes);
-
-            if (EdgesA.Count == EdgesB.Count)
-            {
-                MakeFacesBetweenEdges(ref EdgesA, ref EdgesB, ref verts, ref faces, GroupName);
-            }
+            MakeSideFaces(EdgesA, movedIndex, ref faces, GroupName);
 
 
 
@@ -278,6 +186,65 @@
         }
 
         /// <summary>
+        /// Returns the index of the moved copy of verts[source], appending the copy to verts when
+        /// no vertex sits at its position yet. In sphere mode the direction runs from vCenterSphere
+        /// through the source vertex, otherwise it is the given normal. The result is stored in
+        /// movedIndex, so a corner shared by several faces is moved only once.
+        /// </summary>
+        int MoveVertex(ref List<Vertex> verts, int source, float length, Vector3 normal, bool ExtractSphere, Vertex vCenterSphere, Dictionary<int, int> movedIndex)
+        {
+            int found;
+            if (movedIndex.TryGetValue(source, out found))
+                return found;
+
+            float x = verts[source].X; float y = verts[source].Y; float z = verts[source].Z;
+            float tu = verts[source].u; float tv = verts[source].v;
+            if (ExtractSphere)
+            {
+                normal.X = x - vCenterSphere.X;
+                normal.Y = y - vCenterSphere.Y;
+                normal.Z = z - vCenterSphere.Z;
+                normal.Normalize();
+            }
+            Vertex v = new Vertex(x + length * normal.X, y + length * normal.Y, z + length * normal.Z, tu, tv);
+            // A moved point that lands exactly on an existing vertex position, old or new,
+            // reuses that index instead of adding a duplicate, so neighbouring faces share
+            // their moved corners. With length 0, every moved point matches its source vertex.
+            found = verts.FindIndex(vx => vx.X == v.X && vx.Y == v.Y && vx.Z == v.Z);
+            if (found == -1)
+            {
+                verts.Add(v);
+                found = verts.Count - 1;
+            }
+            movedIndex[source] = found;
+            return found;
+        }
+
+        /// <summary>
+        /// Joins each outline edge (a, b) of the source faces to its moved copy (a', b'), read from
+        /// movedIndex, with the triangles (a, b, a') and (b', a', b), the same split as
+        /// MakeFacesBetweenEdges. A triangle that would repeat a vertex index, as happens where a
+        /// corner did not move away from its source, is left out. Side triangles take GroupName.
+        /// </summary>
+        void MakeSideFaces(List<Edge> edges, Dictionary<int, int> movedIndex, ref List<Triangle> faces, string GroupName)
+        {
+            foreach (Edge e in edges)
+            {
+                // Every outline edge comes from a selected face, so both ends are in the map.
+                int p0 = e.ia;
+                int p1 = e.ib;
+                int p2 = movedIndex[p0];
+                int p3 = movedIndex[p1];
+
+                if (p0 != p1 && p0 != p2 && p1 != p2)
+                    faces.Add(new Triangle(p0, p1, p2, GroupName));
+                if (p3 != p2 && p3 != p1 && p2 != p1)
+                    faces.Add(new Triangle(p3, p2, p1, GroupName));
+            }
+        }
+
+        /// <summary>
+        /// Each returned edge keeps the vertex indexes of its ends in the face it came from.
         /// Returns the outline of the given faces, meaning each edge that belongs to only one of
         /// them. For two triangles sharing a side, six edges are collected and both copies of the
         /// shared side are removed, leaving four.
@@ -296,16 +263,22 @@
                 Edge e = new Edge();
                 e.a = v0;
                 e.b = v1;
+                e.ia = t.P0;
+                e.ib = t.P1;
                 e.GroupName = t.GroupName;
                 edges.Add(e);
                 e = new Edge();
                 e.a = v1;
                 e.b = v2;
+                e.ia = t.P1;
+                e.ib = t.P2;
                 e.GroupName = t.GroupName;
                 edges.Add(e);
                 e = new Edge();
                 e.a = v2;
                 e.b = v0;
+                e.ia = t.P2;
+                e.ib = t.P0;
                 e.GroupName = t.GroupName;
                 edges.Add(e);
             }
